When an input event is refused, the game only learns that it was refused. Photo mode, the primary tutorial and NPC dragging all answer with the same -1, and the error callback receives nothing but the listener that raised the event. The player therefore cannot be told whether a building is locked by the tutorial or a tap was ignored because an NPC is being dragged. Make the cause of the latest refusal available, including while the error callback runs, and specific enough to pick a message. Which events are allowed, the returned values and existing calls must stay as they are.

The verifier already knows exactly why it refuses an event, and it discards that knowledge at the moment it returns. Every refusing branch in the tutorial, drag and photo methods ends in a bare -1. By the time the overload with the callback looks at the result, a construction the tutorial has not reached and a human tapped while another NPC is being dragged are the same number. The callback then gets info.source, which identifies the listener but says nothing about the rule that was applied, and which may even be null.

That matters because the callback is where feedback to the player belongs. Decor, UIBuildingControl and NpcComponent all pass UIGenericEvents.Process as that callback, so there is one shared place that could choose a message. Today it could only do so by checking the modes again for itself, which would duplicate the rules and drift away from them sooner or later.

The obvious first idea is to return different negative numbers. Two of the three callers only test for a value below zero, but UIBuildingControl stores the result in an int called state, and I would have to check what it does with it afterwards. The documented contract is 0 or -1, so I leave it alone and carry the cause separately.

Changing the callback to take a second argument is the next candidate. Its type is System.Action of uGUIEventListener, and every existing call hands over a method that fits that type, so a wider signature would force changes well outside this class. An out parameter on a further overload has a different flaw: it would inform the direct caller but not the callback, which is the place that needs the answer most.

So I keep the cause on the verifier itself, as a publicly readable property named LastDenial with a private setter. The class already works this way with its player field, which is documented as being overwritten by Verify calls. Since the shared instance is reachable as GameEventVerify.Default, UIGenericEvents.Process can read the property when it wants to, and no call has to change. The price is state that lasts only until the next Verify call, and the comments have to say so plainly.

The values come from a new enum, GameEventDenial. I name them after the rule that failed and not merely after the mode, because the tutorial refuses for quite different reasons. A construction may become available once it is focused or has a running flow, a decoration needs a world-based job, and a human has to be showing a TomatoAssistBehavior. A receiver type the tutorial has no case for is refused whatever its state. Dragging gets two values, one for a human other than the dragged one and one for everything that is not a human. Photo mode has a single rule and needs a single value.

Recording goes through one small protected method, Deny, which stores the reason and returns -1. That keeps each refusal a single return statement and makes it hard to refuse without giving a cause. The three mode methods keep their names, parameters and int results, so a subclass that calls them, should there be one, still compiles.

The construction case needs slightly more care than the others. At present an unsuitable construction leaves the switch through break and reaches the same final -1 as a receiver type without any case. If I only replaced that final return, a building that is merely unfocused would be reported as a type the tutorial never accepts, which is wrong. It therefore has to return its own reason where it now breaks, and the comment saying it is denied below has to change with it. The drag method has the same shape, with the human case breaking out into the shared return, and gets the same treatment.

Take a construction event during the tutorial whose UIBuildingControl is not focused and whose building has no running flow. Under the present lines the result is -1 and the callback receives the listener, nothing more. Under the new lines the result is still -1 and the callback still receives the same listener, but LastDenial reads TutorialConstruction while it runs. If that building is focused, the method returns 0 as before and LastDenial reads None.

For the second example, an NPC is being dragged and the drag rules see a different human. The Equals check against the dragged humanoid fails, and today the method breaks out to -1. With the change it returns -1 with DragOtherHuman recorded. A decoration verified in the same situation also gives -1 today, and will give -1 with DragReceiverType. The two cases become distinguishable without either outcome moving.

Stale values are the main risk of a property like this. I clear it to None as the first statement of the single-argument Verify, before the service is even looked up, so an allowed event can never leave the previous refusal behind. The overload with the callback goes through that method, so both entry points are covered, and the value is settled before onError is invoked. If the callback itself verifies another event, it has to read the property first. NpcComponent also skips verification entirely when it is focused, so the property describes the latest verification and not necessarily the latest tap.

Some refusals cover two situations, and I keep them together deliberately. A Human event whose receiver is not an NpcComponent is refused just like a human with the wrong behavior, and a Decoration event whose receiver is not a Decor ends up with a null job exactly like a decoration without one. Splitting off a reason for mismatched receivers would mean a separate null test on the decoration, where the present code uses the null-conditional operator. On a Unity object those two forms can disagree once the object is destroyed, so I would risk altering an outcome for a distinction that no player message needs.

A test should pin down each pairing of result and reason: -1 with its specific value for every refusing branch, and 0 with None for every accepting one. The most valuable cases are the tutorial construction against a type without a case, and the two drag refusals, since those pairs share a return today. Another should refuse an event, then allow one, and expect None. A last one should read the property from inside the callback, and also confirm that the reason is recorded when onError is null.

@@ -11,6 +11,45 @@
 
 namespace Brineria.Game 
 {
+    /// <summary>
+    /// The rule by which GameEventVerify denied an event. Apart from None, each value belongs to
+    /// exactly one of the modes that restrict input.
+    /// </summary>
+    public enum GameEventDenial
+    {
+        /// <summary>The event was allowed.</summary>
+        None,
+
+        /// <summary>Photo mode is active and the receiver is not the environment.</summary>
+        PhotoMode,
+
+        /// <summary>The primary tutorial never accepts receivers of this type.</summary>
+        TutorialReceiverType,
+
+        /// <summary>
+        /// The primary tutorial accepts a human only while its current behavior is a
+        /// TomatoAssistBehavior.
+        /// </summary>
+        TutorialHuman,
+
+        /// <summary>
+        /// The primary tutorial accepts a construction only while it is focused or has a running
+        /// flow.
+        /// </summary>
+        TutorialConstruction,
+
+        /// <summary>
+        /// The primary tutorial accepts a decoration only if it has a world-based job.
+        /// </summary>
+        TutorialDecoration,
+
+        /// <summary>An NPC is being dragged and the receiver is a different human.</summary>
+        DragOtherHuman,
+
+        /// <summary>An NPC is being dragged and the receiver is not a human.</summary>
+        DragReceiverType
+    }
+
     public class GameEventVerify
     {
         public static readonly GameEventVerify Default = new GameEventVerify();
@@ -20,13 +59,20 @@
         /// check.
         /// </summary>
         protected Player player;
+
+        /// <summary>
+        /// Why the most recent Verify call denied its event, or None if it allowed the event.
+        /// Every Verify call overwrites it.
+        /// </summary>
+        public GameEventDenial LastDenial { get; private set; }
         
         public int Verify(GameEventInfo info, System.Action<uGUIEventListener> onError)
         {
             int result = Verify(info);
 
             // The callback receives the listener that raised the event, which is null when the
-            // info was built without one.
+            // info was built without one. LastDenial is already set at this point, so the callback
+            // can read the cause from it, but must do so before it verifies another event.
             if (result < 0 && onError != null)
                 onError(info.source);
             return result;
@@ -34,6 +80,9 @@
 
         public int Verify(GameEventInfo info)
         {
+            // an allowed event must not keep the cause of an earlier denial
+            LastDenial = GameEventDenial.None;
+
             var service = GameService.Active;
             var view = service?.View;
 
@@ -68,7 +117,7 @@
 
                     var component = info.receiver as NpcComponent;
                     if (component == null)
-                        return -1;
+                        return Deny(GameEventDenial.TutorialHuman);
 
                     // During the tutorial a human is accepted only while its current behavior is a
                     // TomatoAssistBehavior; other humans, and receivers that are not an
@@ -78,7 +127,7 @@
                     if (allow)
                         return 0;
 
-                    return -1;
+                    return Deny(GameEventDenial.TutorialHuman);
 
                 case GameEventReceiver.QuestGiver:
                 case GameEventReceiver.Environment:
@@ -98,8 +147,9 @@
                         }   
                     }
                     // A construction that is neither focused nor running a flow, or a receiver
-                    // that is not a UIBuildingControl, breaks out here and is denied below.
-                    break;
+                    // that is not a UIBuildingControl, is denied here with its own cause, apart
+                    // from the receiver types that have no case at all.
+                    return Deny(GameEventDenial.TutorialConstruction);
 
                 case GameEventReceiver.Decoration:
                     {
@@ -107,11 +157,11 @@
                         // A receiver that is not a Decor gives null here and is denied, as is a
                         // decoration with no world-based job.
                         var waypointJob = decor?.GetWorldBasedJob();
-                        return waypointJob != null ? 0 : -1;
+                        return waypointJob != null ? 0 : Deny(GameEventDenial.TutorialDecoration);
                     }
             }
 
-            return -1;
+            return Deny(GameEventDenial.TutorialReceiverType);
         }
 
         protected int VerifyfEventInDragMode(GameEventInfo info)
@@ -125,10 +175,10 @@
                     if(object.Equals(info.receiver,NpcDragManager.DraggedNpc.humanoid))
                         return 0;
 
-                    break;
-            }
-
-            return -1;
+                    return Deny(GameEventDenial.DragOtherHuman);
+            }
+
+            return Deny(GameEventDenial.DragReceiverType);
         }
 
         protected int VerifyEventInPhotoMode(GameEventInfo info)
@@ -139,6 +189,16 @@
                     return 0;
             }
 
+            return Deny(GameEventDenial.PhotoMode);
+        }
+
+        /// <summary>
+        /// Records why the current event is denied and returns the result that stands for a
+        /// denial, so that a mode can refuse an event in a single return statement.
+        /// </summary>
+        protected int Deny(GameEventDenial reason)
+        {
+            LastDenial = reason;
             return -1;
         }
     }
